The toolbar buttons only have a look for rest, hover and "checked". Holding a button down looks the same as hovering it. A disabled button looks exactly like an enabled one, because the icon carries its own colour. The "perigo" and "ativa" marks only work on plain buttons, not on toggles. Toggle buttons also have no ready-made constructor, so every bar has to assemble them by hand.

The wanted result:
- Every toolbar button, plain or toggle, shows the same complete set of states.
- Pressing gives visible feedback, and disabled buttons visibly fade.
- A toggle can be built as easily as an icon button.

Criar builds the shared style for the bar buttons. The rules come in pairs: one with OfType<Button> and one with OfType<ToggleButton>. The comment explains that OfType matches only the exact type, so a Button rule never reaches a ToggleButton. That explanation is correct, and the duplication has already drifted.

The base and hover rules exist for both types. Two rules exist only for Button:
- the "perigo" hover rule,
- the "ativa" rule, whose comment says outright that it applies only to Button.

Anything added later has to be written twice, and nothing stops the two lists from diverging again.

The states themselves are also incomplete. Only ":pointerover" and ":checked" have rules.

- **Pressing.** Nothing reacts to ":pressed". The tbar rules give a held button the same 8% white as a merely hovered one, so the click gives no feedback of its own.
- **Disabling.** BotaoDeIcone puts the MaterialIcon inside the button with an explicit Foreground of CorTexto. A foreground set on the icon itself beats anything the button or its theme tries to hand down. So a button with IsEnabled false keeps its full-strength icon and looks usable.

Toggles have no factory. BotaoDeIcone gives plain buttons the same icon size, the "tbar" class, the tooltip and the click wiring. Toggle buttons exist, since Criar styles ToggleButton.tbar and colours them with CorDestaque when checked. But whoever builds one has to repeat the icon size, the class and the tooltip by hand, and can forget "tbar" and lose the whole look.

I first thought of keeping the paired rules and simply adding the missing ones in both halves. That doubles the problem the comment warns about, and the list would grow to six hand-kept twins. The code suggests a better way: the rules differ only in the type passed to OfType.

Avalonia's selector API has OfType(Type) next to the generic form. So I keep a small array with typeof(Button) and typeof(ToggleButton) and build every rule once inside a loop over it. Each pass creates its own Setter and brush instances, so nothing is shared between the two types' styles. That matches what happens today, where every rule has its own instances.

The foreach variable is scoped per iteration in current C#. The selector lambda also runs inside the Style constructor anyway, so capturing tipo is safe.

Ordering is the one thing the loop could disturb, so I checked it.

Today the order is:
1. Button base
2. ToggleButton base
3. Button hover
4. ToggleButton hover
5. ToggleButton checked
6. Button perigo-hover
7. Button ativa

With the loop, all Button rules come first and then all ToggleButton rules. OfType never lets a Button rule and a ToggleButton rule match the same control, so the order between types is irrelevant. Only the order within one type counts, and that stays as it was: base, hover, then checked, then perigo-hover, then ativa.

Into that sequence I insert ":pressed" right after hover, since pressing always comes with hover and must win over it. I also add ":disabled" at the very end.

":checked" has no meaning for Button, so I add it only when tipo is ToggleButton. Adding it for both would compile and never match, which is needless noise.

The pressed background is a step above the hover's 8% white. I use 16% and keep it as a named private constant, so the ladder of intensities is readable. That puts pressed above "ativa" at 12%. However, "ativa" comes later in the list, so a button marked ativa keeps its 12% even while held, exactly as its comment already promises for hover. I extend that comment to mention pressed and checked.

The perigo-hover rule also comes after pressed. Pressing a danger button therefore keeps the red instead of flashing white, which is the right signal for a destructive action.

For the disabled state I set Opacity rather than fighting over Background or Foreground. Opacity fades the whole control, icon included, regardless of where the icon's brush was set. That works the same for Button and ToggleButton. I use 0.4, also named, because it is the value most likely to be tuned. It sits at the end of the loop, but it touches only Opacity, which no other rule sets, so its position is not load-bearing.

Concrete cases, today against after the change:

- **A plain Button.tbar held down** shows white at 0.08 under the hover rule and nothing more. Afterwards it shows white at 0.16 while the pointer is down.
- **A disabled Button.tbar** has opacity 1 and an icon in CorTexto at full strength. Afterwards the button is at opacity 0.4.
- **A ToggleButton.tbar marked "ativa"** is transparent at rest and white 0.08 under the cursor. Afterwards it is white 0.12 at rest and under the cursor.
- **A ToggleButton.tbar marked "perigo"** gets 0.08 white on hover today and the opaque CorPerigo afterwards.

For the factories, I pull the parts shared by both kinds of button into two private helpers. One returns the 26-pixel MaterialIcon, and the spacing comment moves with it. The other adds "tbar", adds "perigo" when asked, and sets the tooltip. It takes a Button, and that is enough: in Avalonia ToggleButton derives from Button, which is also why the exact-type selectors are needed at all.

BotaoDeIcone keeps its signature, its return type and its click wiring, so the bars that call it with an icon, a tip and a command get the same button as before.

The new toggle factory takes the icon, the tip and a callback that receives the new checked state. It is wired to IsCheckedChanged, so the callback sees changes made by code as well as by clicks. The name of that factory is the only new thing callers see.

The comment that explained why "tbar" matters moves into the shared helper, where the class is now added. I reword it so it speaks of buttons of both kinds.

The edicao rule and the TextBox rules for "comentario" stay outside the loop and untouched. The pencil button is a plain Button, and the comment box has nothing to do with button states.

Edge cases:

- **A checked toggle under the cursor.** ":checked" still comes after hover and pressed, so the 30% blue wins in all of them. The Portuguese remarks on Criar promise exactly this, and I update them to mention ":pressed" and the disabled fading.
- **A checked toggle that is also "ativa".** "ativa" comes later and wins. That is the existing precedence of "ativa" over every state, now simply applied to toggles.
- **Callers that add Criar's style to a window.** The one Style returned keeps the same role as a container of child styles. Two windows add it, and they only receive more children.

A test should do the following:
- Build a window with Criar's style and one Button.tbar plus one ToggleButton.tbar.
- Check that both have Width and Height 38.
- Set IsEnabled false and check that Opacity is 0.4.
- Add the "ativa" class to the toggle and check that its Background is white at 0.12.
- Flip IsChecked on a toggle made by the new factory and check that the callback receives true and then false.

@@ -32,6 +32,18 @@
     /// Used only opaque, as the hover background of a button marked "perigo".
     /// </summary>
     private static readonly Color CorPerigo = Color.FromRgb(224, 27, 36);
+    /// <summary>
+    /// Background strength of a toolbar button while it is held down, a step above the 8% white of
+    /// the hover.
+    /// </summary>
+    private const double BrancoPressionado = .16;
+    /// <summary>
+    /// Opacity of a toolbar button that cannot be used. The icon carries its own colour, so the
+    /// opacity is what tells a disabled button apart.
+    /// </summary>
+    private const double OpacidadeDesativado = .4;
+    /// <summary>The control types that take the "tbar" look; every rule in Criar is built once per type.</summary>
+    private static readonly Type[] TiposDeBotao = { typeof(Button), typeof(ToggleButton) };
     internal static readonly Color CorTexto = Color.FromRgb(207, 212, 220);
     internal static readonly Color CorBordaPrint = Color.FromRgb(244, 81, 30);
     internal const double BordaPrint = 3;
@@ -91,29 +103,53 @@
     /// </remarks>
     internal static Button BotaoDeIcone(MaterialIconKind icone, string dica, Action acao, bool perigo = false)
     {
+        Button botao = new() { Content = Icone(icone) };
+        Preparar(botao, dica, perigo);
+        // The handler ignores sender and arguments and is never removed, so each click calls acao
+        // exactly once.
+        botao.Click += (_, _) => acao();
+        return botao;
+    }
+
+    /// <summary>
+    /// The toggle counterpart of <see cref="BotaoDeIcone" />: same size and icon, with the blue
+    /// background of <see cref="Criar" /> while it is on.
+    /// </summary>
+    /// <remarks>
+    /// aoMudar receives the new state on every change, whether it comes from a click or from code
+    /// setting IsChecked.
+    /// </remarks>
+    internal static ToggleButton BotaoDeAlternar(MaterialIconKind icone, string dica, Action<bool> aoMudar, bool perigo = false)
+    {
+        ToggleButton botao = new() { Content = Icone(icone) };
+        Preparar(botao, dica, perigo);
+        botao.IsCheckedChanged += (_, _) => aoMudar(botao.IsChecked == true);
+        return botao;
+    }
+
+    /// <summary>The icon shown inside every toolbar button.</summary>
+    private static MaterialIcon Icone(MaterialIconKind icone)
         // A 26-pixel icon in a 38-pixel button with zero padding leaves 6 pixels free on each
         // side.
-        Button botao = new()
-        {
-            Content = new MaterialIcon { Kind = icone, Width = 26, Height = 26, Foreground = new SolidColorBrush(CorTexto) }
-        };
-        // The selectors in Criar all require "tbar"; without it the button keeps the theme's
-        // default size and colours.
+        => new() { Kind = icone, Width = 26, Height = 26, Foreground = new SolidColorBrush(CorTexto) };
+
+    /// <summary>Classes and tooltip shared by plain and toggle toolbar buttons.</summary>
+    private static void Preparar(Button botao, string dica, bool perigo)
+    {
+        // The selectors in Criar all require "tbar"; without it a button of either kind keeps the
+        // theme's default size and colours.
         botao.Classes.Add("tbar");
         // Only the hover background changes for "perigo"; at rest it looks like any other button.
         if (perigo)
             botao.Classes.Add("perigo");
         ToolTip.SetTip(botao, dica);
-        // The handler ignores sender and arguments and is never removed, so each click calls acao
-        // exactly once.
-        botao.Click += (_, _) => acao();
-        return botao;
     }
 
     /// <summary>Um botão de ícone em cada barra, sempre do mesmo jeito.</summary>
     /// <remarks>
-    /// O estilo ":checked" vem depois do ":pointerover": na ordem inversa a cor do modo ativo seria ofuscada
-    /// pela cor de passar o mouse.
+    /// O estilo ":checked" vem depois do ":pointerover" e do ":pressed": na ordem inversa a cor do modo ativo
+    /// seria ofuscada pela cor de passar ou de apertar o mouse. Cada regra vale igual para Button e
+    /// ToggleButton, e um botão desativado fica esmaecido por inteiro.
     /// </remarks>
     internal static Style Criar()
     {
@@ -121,64 +157,64 @@
         // collection.
         Style estilos = new();
 
-        // OfType matches the exact type only, so ToggleButton needs its own copy; keep both setter
-        // lists identical.
-        estilos.Add(new Style(selector => selector.OfType<Button>().Class("tbar"))
-        {
-            Setters =
-            {
-                new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                new Setter(Layoutable.WidthProperty, 38.0),
-                new Setter(Layoutable.HeightProperty, 38.0),
-                new Setter(InputElement.FocusableProperty, false),
-                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
-                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6)),
-                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
-                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
-                new Setter(TemplatedControl.ForegroundProperty, new SolidColorBrush(CorTexto))
+        // OfType matches the exact type only, so every rule is built once for each type in
+        // TiposDeBotao. Within one type the order below is the order of precedence: where two rules
+        // match, the later one wins. Button and ToggleButton never match the same control, so the
+        // order between the two types does not matter.
+        foreach (Type tipo in TiposDeBotao)
+        {
+            estilos.Add(new Style(selector => selector.OfType(tipo).Class("tbar"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+                    new Setter(Layoutable.WidthProperty, 38.0),
+                    new Setter(Layoutable.HeightProperty, 38.0),
+                    new Setter(InputElement.FocusableProperty, false),
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+                    new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6)),
+                    new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+                    new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+                    new Setter(TemplatedControl.ForegroundProperty, new SolidColorBrush(CorTexto))
+                }
+            });
+            estilos.Add(new Style(selector => selector.OfType(tipo).Class("tbar").Class(":pointerover"))
+            {
+                Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(Colors.White, .08)) }
+            });
+            // Held down: a step brighter than the hover that always comes with it.
+            estilos.Add(new Style(selector => selector.OfType(tipo).Class("tbar").Class(":pressed"))
+            {
+                Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(Colors.White, BrancoPressionado)) }
+            });
+            // Button has no ":checked" state, so only ToggleButton gets this rule. It comes after
+            // hover and pressed, so a toggle that is on keeps its blue under the cursor.
+            if (tipo == typeof(ToggleButton))
+            {
+                estilos.Add(new Style(selector => selector.OfType(tipo).Class("tbar").Class(":checked"))
+                {
+                    Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(CorDestaque, .30)) }
+                });
             }
-        });
-        // Same setters as the Button style above, repeated because Button styles do not reach
-        // ToggleButton.
-        estilos.Add(new Style(selector => selector.OfType<ToggleButton>().Class("tbar"))
-        {
-            Setters =
-            {
-                new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                new Setter(Layoutable.WidthProperty, 38.0),
-                new Setter(Layoutable.HeightProperty, 38.0),
-                new Setter(InputElement.FocusableProperty, false),
-                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
-                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6)),
-                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
-                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
-                new Setter(TemplatedControl.ForegroundProperty, new SolidColorBrush(CorTexto))
-            }
-        });
-        estilos.Add(new Style(selector => selector.OfType<Button>().Class("tbar").Class(":pointerover"))
-        {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(Colors.White, .08)) }
-        });
-        estilos.Add(new Style(selector => selector.OfType<ToggleButton>().Class("tbar").Class(":pointerover"))
-        {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(Colors.White, .08)) }
-        });
-        estilos.Add(new Style(selector => selector.OfType<ToggleButton>().Class("tbar").Class(":checked"))
-        {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(CorDestaque, .30)) }
-        });
-        // This comes after the generic hover style, so where both match, the later red wins over
-        // the 8% white.
-        estilos.Add(new Style(selector => selector.OfType<Button>().Class("tbar").Class("perigo").Class(":pointerover"))
-        {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(CorPerigo)) }
-        });
-        // This comes after the hover styles, so a button marked "ativa" keeps its 12% white under
-        // the cursor too. It applies only to Button, not ToggleButton.
-        estilos.Add(new Style(selector => selector.OfType<Button>().Class("tbar").Class("ativa"))
-        {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(Colors.White, .12)) }
-        });
+            // This comes after the generic hover and pressed styles, so where they match, the later
+            // red wins over the white.
+            estilos.Add(new Style(selector => selector.OfType(tipo).Class("tbar").Class("perigo").Class(":pointerover"))
+            {
+                Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(CorPerigo)) }
+            });
+            // This comes after the hover, pressed and checked styles, so a button marked "ativa"
+            // keeps its 12% white under the cursor, while held down and when a toggle is on.
+            estilos.Add(new Style(selector => selector.OfType(tipo).Class("tbar").Class("ativa"))
+            {
+                Setters = { new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(Colors.White, .12)) }
+            });
+            // The icon's colour is set on the icon itself, so the theme's disabled colour never
+            // reaches it; the whole button fades instead.
+            estilos.Add(new Style(selector => selector.OfType(tipo).Class("tbar").Class(":disabled"))
+            {
+                Setters = { new Setter(Visual.OpacityProperty, OpacidadeDesativado) }
+            });
+        }
 
         // Botão do lápis: recebe foco, mas sem a moldura de foco do Avalonia.
         estilos.Add(new Style(selector => selector.OfType<Button>().Class("tbar").Class("edicao"))
